A micronewton force held as a plain object converts to double through IConvertible, but asking for decimal or float throws NotSupportedException. Generic code that fills decimal or single-precision fields therefore cannot take these values. Both types should be supported, whether requested directly or by target type, giving the stored micronewton number. A magnitude too large for decimal should raise an overflow error. Integer conversions stay unsupported.

IConvertible on this struct is uneven about numbers. ToType has a branch for double that hands over to ToDouble, yet ToDecimal and ToSingle do nothing but throw NotSupportedException. That hurts code that only holds the value as an object and works from a target type, such as a table writer or a property binder: Convert.ToDecimal and Convert.ToSingle on a boxed value go straight to these members. Asking ToType for decimal or float finds no match at the double check either, and probably ends in the same exception further down.

I want both members to return the stored number, cast to the requested type. The alternative is to scale to newtons first, but then the decimal and double answers for one force would differ by a factor of a million, which is worse than no support. So the rule is micronewtons as stored, which is also what ToDouble should be giving; I take that from its role here and will check it while I am in the code. In ToType I add a branch for each type next to the double one, calling the matching interface member just as that branch does, so each cast exists in one place only.

Take a boxed value of 2.5. Today ToDecimal and ToSingle both throw NotSupportedException; afterwards they return 2.5m and 2.5f, and ToType returns the same numbers boxed as decimal and float. The range limits are where the two types part. For 1e30 the decimal cast throws OverflowException, because decimal stops near 7.9e28, and NaN or infinity do the same. The float cast takes 1e30 without trouble, but 1e39 becomes infinity, as an ordinary double to float cast does. I leave both behaviours as the language defines them and say so in comments, since wrapping them would only hide the reason. Precision drops too: the decimal cast keeps about 15 significant digits and float about seven, which someone choosing those types accepts.

I leave ToInt16 and the other integer members alone. They would have to round or cut off a fraction of a micronewton, and nothing here says which is right, so refusing remains the honest answer. The provider argument plays no part in a numeric cast and stays unused. The only difference a caller can notice is that decimal and float requests stop throwing NotSupportedException. The unit definition that returns typeof(ForceMicronewtonValue) merely names the type, so it is unaffected.

Tests should pin 2.5 through Convert.ToDecimal, Convert.ToSingle and ToType with both target types, checking the runtime type of the boxed result as well as the number. They should also cover a negative value, OverflowException for 1e30 and NaN as decimal, infinity for 1e39 as float, and ToInt16 still throwing NotSupportedException. One check that ToType for double agrees with the decimal result for 2.5 would guard the shared unit rule.

@@ -559,7 +559,10 @@
 		}
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// The stored number is returned in micronewtons, without conversion to newtons. The
+			// cast throws an OverflowException for NaN, infinity and values outside the range of
+			// decimal.
+			return (decimal) this.Value;
 		}
 		short IConvertible.ToInt16(IFormatProvider provider)
 		{
@@ -579,7 +582,9 @@
 		}
 		float IConvertible.ToSingle(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// The stored number is returned in micronewtons, without conversion to newtons. It is
+			// rounded to single precision, and a value outside the range of float becomes infinity.
+			return (float) this.Value;
 		}
 		string IConvertible.ToString(IFormatProvider provider)
 		{
@@ -610,6 +615,14 @@
 			}
 			if (conversionType == typeof (double)) {
 				return ((IConvertible) this).ToDouble (provider);
+			}
+			// The other non-integer number types follow the same rule as double; integer types are
+			// not supported because they would lose fractions of a micronewton.
+			if (conversionType == typeof (decimal)) {
+				return ((IConvertible) this).ToDecimal (provider);
+			}
+			if (conversionType == typeof (float)) {
+				return ((IConvertible) this).ToSingle (provider);
 			}
 			if (conversionType == typeof (DimValue)) {
 				return (DimValue) this;
